The shared flags in StoreKeys (isRatePopup, isVipPrivPopup, isNotShowPromo, isNotShowProfileUI) and the mutable picture prefix rely on field initializers for their start values. The comments promise each session starts clean, but that fails when the editor enters play mode without a domain reload. Static fields then keep whatever the previous session left, so popups stay suppressed and built-in picture paths can use a stale prefix. Every session should start with these values back at their defaults, and tests need one way to restore them.

The class mixes two kinds of members. Most are `const` strings, which are compiled into every caller and never change at runtime. A handful at the bottom are plain mutable statics: four `bool` flags initialized to `false`, and `prefixBuiltInPic` initialized to `"pic"`. The comment above `isVipPrivPopup` says each flag "starts false on every launch". The comment on `prefixBuiltInPic` says it can be reassigned at runtime and every reader sees the new value. Nothing in the class ever puts these values back. Their only start value comes from the field initializers.

That is enough in a player build, where each launch is a fresh process and the static initializers run once. It is not enough in the Unity editor when play mode options skip the domain reload. There the assembly stays loaded between play sessions, so the type's static initialization does not run again. Every static keeps the value the last session left. The claim that each flag starts false on every launch is then simply untrue.

The effect shows in how the flags are used. The lobby controller sets `isNotShowPromo = true` the first time it shows the promo, and returns early with `if (StoreKeys.isNotShowPromo) return;` afterwards. Take a first play session in which the promo appears and the flag becomes `true`. In a second session without a reload, the flag is still `true` when the lobby starts, so the promo never shows at all. The same holds for `isNotShowProfileUI`, which guards the profile prompt for users with an empty name, and for `isVipPrivPopup`. `isRatePopup` is set and cleared around the rate flow by both the lobby and the slot code, and it can be left `true` if a session ends mid-flow.

The prefix has the same problem. The data store agent, leaderboard and other-player views all build paths as `"Lobby/PersonInfo/" + StoreKeys.prefixBuiltInPic + picId`. With the default, a picture id of 3 resolves to `Lobby/PersonInfo/pic3`. If some session reassigns the prefix to, say, `"avatar"`, the next session without a reload still builds `Lobby/PersonInfo/avatar3`. The built-in picture then fails to load even though nothing in that session asked for the change.

The tests already work around this by hand. One resets `isNotShowProfileUI` before it runs, and another resets `isNotShowPromo` and `isVipPrivPopup`. Each picks its own subset, so a flag nobody remembered carries over between test cases. That is the same leak at a smaller scale.

What I want is one routine that puts every mutable static back to its start value, run automatically before each session begins. Unity provides `RuntimeInitializeOnLoadMethod` for this. With `RuntimeInitializeLoadType.SubsystemRegistration`, the method runs at the very start of play, before the first scene loads and before any `Awake`. No scene code can set a flag and then have it wiped underneath it. The file already imports `UnityEngine`, so the attribute needs no new import.

I make the routine public rather than private. The attribute works on either, but a public method gives tests one call that restores everything, instead of each test listing the flags it happens to know about. I name it `ResetSessionState`. It sets all four flags to `false` and the prefix back to its default.

I also want the default prefix to live in one place. If the initializer and the reset each carry their own `"pic"`, someone will eventually change one and not the other. So I add a private const holding `"pic"`, and both the field initializer and the reset read from it. A private const changes nothing for callers: they still read `prefixBuiltInPic` as a static string and get `"pic"` on a fresh start. The `bool` defaults are just `false` and need no such constant.

I keep the field initializers. In a player build, and in a test runner outside Unity's play loop, the attribute may never fire, and the initializers still give the right start values. Where the attribute does fire, the reset writes the same values again, which is harmless.

I considered other approaches and rejected them. A static constructor does not help, because it has exactly the same once-per-domain lifetime as the initializers. Backing the flags with player prefs would make them persist across real launches, which is the opposite of what they are for, and it would add stored data that nothing else expects. Moving the flags into a scene object would break every `StoreKeys.isRatePopup = ...` assignment in the lobby, slot and test code. Keeping them as public static fields and adding a reset leaves every existing read and write compiling and behaving as it does now.

The comments need to match. The file header should say that the shared flags and the picture prefix go back to their start values at the start of every session, including editor play sessions without a domain reload. The comment above `isVipPrivPopup` should say the flags start false at the start of every session, and name the reset as what makes that true without a reload. The `prefixBuiltInPic` comment should say a reassigned value lasts until the next session, when it returns to the default. I leave the existing comment on `isRatePopup` as it is and add a short line tying that flag to the same reset. The `const` keys and the share text need nothing, since they cannot change at runtime.

A test should set all four flags to `true` and the prefix to something other than `"pic"`, call `ResetSessionState`, and assert that every flag is `false` and the prefix is `"pic"`. A path built afterwards with id 3 should then be `Lobby/PersonInfo/pic3`. A second check should confirm that a fresh read of `prefixBuiltInPic`, with no reset called, is still `"pic"`, so the shared default feeds the initializer as before.

@@ -2,6 +2,9 @@
  * Collects string keys for user, lobby, shop, promo, log and miscellaneous entries, along with
  * share text, link and app-id constants. It also holds a few mutable static flags that the whole
  * app shares. Changing a key's value changes which entry all code using that key reads or writes.
+ * The shared flags and the built-in picture prefix go back to their start values at the start of
+ * every session, including editor play sessions entered without a domain reload, so state set in
+ * one session never carries into the next.
  */
 using UnityEngine;
 
@@ -107,11 +110,14 @@
 
 	
 	//增加RatePopup状态读取及保存
+	//Reset to false with the other flags below at the start of every session.
 	public static bool isRatePopup = false;
 
 	/// <summary>
 	/// Unlike the constants above, these statics are mutable process-wide state: any code can set
-	/// them, and each starts false on every launch.
+	/// them, and each starts false at the start of every session. Field initializers alone do not
+	/// guarantee that in editor play sessions entered without a domain reload, so
+	/// ResetSessionState puts them back before the first scene loads.
 	/// </summary>
 	public static bool isVipPrivPopup = false;
 
@@ -119,8 +125,30 @@
 	public static bool isNotShowProfileUI = false;
 
 	/// <summary>
+	/// Start value of prefixBuiltInPic, shared by its initializer and by ResetSessionState so the
+	/// two cannot drift apart.
+	/// </summary>
+	private const string DEFAULT_PREFIX_BUILT_IN_PIC = "pic";
+
+	/// <summary>
 	/// Static but not const, so it can be reassigned at runtime, and every reader sees the new
-	/// value.
+	/// value until the next session starts, when it returns to the default prefix.
 	/// </summary>
-	public static string prefixBuiltInPic = "pic";
+	public static string prefixBuiltInPic = DEFAULT_PREFIX_BUILT_IN_PIC;
+
+	/// <summary>
+	/// Puts every mutable static above back to its start value: the popup flags to false and
+	/// prefixBuiltInPic to its default. Unity calls it before the first scene of each session
+	/// loads, so a value set in one editor play session cannot leak into the next when the domain
+	/// is not reloaded. Tests can call it directly to start from a clean state.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	public static void ResetSessionState()
+	{
+		isRatePopup = false;
+		isVipPrivPopup = false;
+		isNotShowPromo = false;
+		isNotShowProfileUI = false;
+		prefixBuiltInPic = DEFAULT_PREFIX_BUILT_IN_PIC;
+	}
 }
